A property binding on a chain such as vm => vm.Address.City only refreshes when Address itself is replaced. If the address object raises PropertyChanged for City, the binding ignores it and the target keeps showing the old city until something else triggers a refresh. Bindings on a plain member chain should also follow changes raised by the objects further down, keep working when one of those objects is replaced or is null for a while, and stop listening once disposed. Bindings on a single property, and bindings made through the public BindProperty, should behave as they do now.

The expression branch of BindPropertyToAction compiles the whole lambda, so a read always walks the full chain and returns the right value. What falls short is the trigger. The branch takes one watched name, the first member read on the parameter, and hands it to BindProperty together with the source. The comment there admits the consequence: vm => vm.Address.City is refreshed when Address changes, not when City changes on the address.

The cause is that PropertyBinding holds a single INotifyPropertyChanged and a single property name. The address object is never subscribed to, so its notifications have no route into Apply. No adjustment of the watched name can help, because the event that matters is raised by a different object.

Take a view model whose Address has City "Oslo". Today the action runs once with "Oslo"; when the same address sets City to "Bergen" and raises PropertyChanged, nothing happens and the target still shows "Oslo". With the new behaviour the action runs again, this time with "Bergen". If Address is instead replaced by one whose City is "Rome", the watched name already leads to "Rome" today, and it still does, but the binding now also moves its subscription to the new address.

I want each level below the source to be its own small object that knows how to read its current owner, which member name matters, and which owner it is attached to. For City the owner is whatever vm.Address returns at that moment. For a longer chain such as vm.A.B.C there are two: B on the current A, and C on the current B. They are ordered from the source downwards, so A is already being listened to by the time B is read from it.

The tempting alternative is to have callers add one binding for the address and another for the city. That leaves them to tear down and rebuild the inner binding whenever the address is swapped, which is exactly the bookkeeping a binder should own. Wrapping the chain in an artificial notifying source is another option, but it would read intermediate getters on whichever thread raises the event. Following the owners inside Apply keeps later reads together with the value read, behind UiThread.Run.

Owners are refreshed just before the value is read. In that order, a change raised right after the read still reaches a handler. When the owner is the same instance as before, the subscription is left alone, so repeated City changes do not stack handlers. When it differs, the old owner is detached first; once the new address has been followed, a late change on the discarded one no longer causes a reapply. Following sits inside the existing try, so an intermediate getter that throws is treated like a failed read.

Null steps need no special branch. The owner is read through ReadOrDefault, so a null view model or a null A in vm.A.B.C gives a null owner and there is simply nothing to attach to. Once A is set and the source announces it, Apply runs again and picks up the new owners. If the address goes back to null, the old one is released in the same pass.

Disposal is the delicate part. The summary on PropertyBinding says Apply can be queued to the main thread and run after Dispose was called elsewhere. An Apply that has already passed its _disposed check could therefore attach to an address just after Dispose has cleaned up, leaving a live handler behind. Each step guards its subscription with a lock and a released flag that never resets, so a late attempt to follow does nothing. The owner getter runs before that lock is taken, so no view model code executes while it is held.

Only plain chains rooted at the lambda parameter are followed. Unary wrappers such as a cast or a negation are looked through, so vm => !vm.Filter.IsEmpty works too. A chain that passes through a method call or an indexer, or that starts from a captured variable, gets no extra subscriptions and keeps its single watched name. Value-type owners are skipped: in vm.Date.Year the date is copied on each read, so there is nothing useful to listen to.

The public BindProperty receives a name and two delegates, with no expression to inspect. It keeps its signature and forwards with no nested steps to a private overload that holds the argument checks, so the same ArgumentNullException results follow. ViewBinder derives from Binder and the binding builder exposes it as IBinder, so leaving the public surface alone matters. The branch that uses a PropertyInfo names one property and has no chain, so it has no need of this either.

Callers will notice two things on chained bindings. The action runs more often, since it now answers changes further down, and intermediate getters are read an extra time whenever the binding applies. A source that does not notify is no longer always read just once either: if its address notifies, the binding refreshes from that. Several comments state the old rule as fact, including the class summary, so they have to be corrected along with the behaviour. Property-to-property bindings probably gain the same refresh because they appear to rest on the action binding, which is worth confirming in a test.

Tests should pin down the Oslo to Bergen case, and replacing the address and then changing both the old and the new one, expecting a reapply only for the new. They should also cover an address that starts out null, a three-level chain where the middle object is swapped, and a non-notifying view model holding a notifying address. Last, after disposing the binding, the address should have no handlers left, and a single-property binding should still apply once per matching change.

@@ -2,7 +2,8 @@
  * Connects source properties and events to actions, and keeps every live binding in one list so
  * that Dispose can tear them all down. The property bindings shown here end in BindProperty. It
  * wraps a read and an apply delegate in a PropertyBinding that listens to PropertyChanged for one
- * watched name, applies the current value at once and reapplies on each matching change.
+ * watched name on the source and, for a member chain, for each member further down. It applies the
+ * current value at once and reapplies on each matching change.
  * BindEventToAction instead compiles a handler of the event's delegate type and keeps an
  * EventBinding that detaches it. While the binder is live, the bind methods return a
  * RemovingDisposable that drops its binding from the list and disposes it. After Dispose, new
@@ -19,7 +20,8 @@
 namespace Bellalin.Mobile.ViewModels.Binding
 {
     /// <summary>
-    /// The binding engine behind IBinder. A source that does not notify changes is read once.
+    /// The binding engine behind IBinder. A source that does not notify changes is read once, unless
+    /// an object further down the bound member chain notifies.
     /// Changes raised on another thread are applied on the main thread.
     /// </summary>
     public class Binder : IBinder
@@ -40,18 +42,19 @@
             if (description == null) throw new ArgumentNullException(nameof(description));
             if (description.Action == null) throw new BindingException("The binding has no action");
             // Kept as object for the PropertyChanged subscription. A source that does not
-            // implement INotifyPropertyChanged is read only once.
+            // implement INotifyPropertyChanged never triggers a new read itself.
             object source = description.SourceObject;
             if (description.SourcePropertyExpression != null)
             {
                 // The compiled lambda reads the value. The watched name is the first member read
-                // on the parameter, so vm => vm.Address.City is refreshed when Address changes,
-                // not when City changes on the address.
+                // on the parameter, so vm => vm.Address.City is refreshed when Address changes.
+                // The nested steps cover the rest of the chain, here City on the current address.
                 var read = description.SourcePropertyExpression.Compile();
                 var name = BindingExpressions.GetWatchedPropertyName(description.SourcePropertyExpression);
+                var nested = NestedStep.Find(description.SourcePropertyExpression, description.SourceObject);
                 // The value comes straight from the lambda as a boxed TProperty, so the cast back
                 // to TProperty does not need a conversion.
-                return BindProperty(source, name, () => ReadOrDefault(read, description.SourceObject),
+                return BindProperty(source, name, nested, () => ReadOrDefault(read, description.SourceObject),
                     value => description.Action(value == null ? default : (TProperty)value));
             }
             if (description.SourcePropertyInfo != null)
@@ -109,12 +112,15 @@
             });
 
         public IDisposable BindProperty(object sourceObject, string propertyName, Func<object> readValue, Action<object> onChanged)
+            => BindProperty(sourceObject, propertyName, Array.Empty<NestedStep>(), readValue, onChanged);
+
+        private IDisposable BindProperty(object sourceObject, string propertyName, IReadOnlyList<NestedStep> nestedSteps, Func<object> readValue, Action<object> onChanged)
         {
             if (readValue == null) throw new ArgumentNullException(nameof(readValue));
             if (onChanged == null) throw new ArgumentNullException(nameof(onChanged));
-            // A source that does not implement INotifyPropertyChanged arrives as null here, so the
-            // binding only applies its first value.
-            var binding = new PropertyBinding(sourceObject as INotifyPropertyChanged, propertyName, readValue, onChanged);
+            // A source that does not implement INotifyPropertyChanged arrives as null here, so
+            // after the first value only a nested step can make the binding apply again.
+            var binding = new PropertyBinding(sourceObject as INotifyPropertyChanged, propertyName, nestedSteps, readValue, onChanged);
             lock (_bindings)
             {
                 // A binder that is already disposed hands back the bare binding without starting
@@ -242,22 +248,24 @@
         }
 
         /// <summary>
-        /// Holds one source subscription and one read/apply pair. Its disposed flag is volatile
-        /// because Apply can be queued to the main thread and run after Dispose was called on
-        /// another thread.
+        /// Holds one source subscription, the nested steps below it and one read/apply pair. Its
+        /// disposed flag is volatile because Apply can be queued to the main thread and run after
+        /// Dispose was called on another thread.
         /// </summary>
         private sealed class PropertyBinding : IDisposable
         {
             private readonly INotifyPropertyChanged _source;
             private readonly string _propertyName;
+            private readonly IReadOnlyList<NestedStep> _nestedSteps;
             private readonly Func<object> _read;
             private readonly Action<object> _apply;
             private volatile bool _disposed;
 
-            public PropertyBinding(INotifyPropertyChanged source, string propertyName, Func<object> read, Action<object> apply)
+            public PropertyBinding(INotifyPropertyChanged source, string propertyName, IReadOnlyList<NestedStep> nestedSteps, Func<object> read, Action<object> apply)
             {
                 _source = source;
                 _propertyName = propertyName;
+                _nestedSteps = nestedSteps;
                 _read = read;
                 _apply = apply;
             }
@@ -291,6 +299,9 @@
                     return;
                 try
                 {
+                    // Followed before the read, so a change raised right after it still reapplies.
+                    foreach (var step in _nestedSteps)
+                        step.Follow(() => UiThread.Run(Apply));
                     // Read and apply share one try, so a failure in either is logged and leaves
                     // the target as it was.
                     _apply(_read());
@@ -308,6 +319,91 @@
                 _disposed = true;
                 if (_source != null)
                     _source.PropertyChanged -= OnPropertyChanged;
+                foreach (var step in _nestedSteps)
+                    step.Release();
+            }
+        }
+
+        /// <summary>
+        /// One member read below the source, such as City in vm => vm.Address.City. It listens to
+        /// whichever object owns that member at the moment.
+        /// </summary>
+        private sealed class NestedStep
+        {
+            private readonly object _gate = new object();
+            private readonly Func<object> _readOwner;
+            private readonly string _propertyName;
+            private INotifyPropertyChanged _owner;
+            private Action _changed;
+            private bool _released;
+
+            private NestedStep(Func<object> readOwner, string propertyName)
+            {
+                _readOwner = readOwner;
+                _propertyName = propertyName;
+            }
+
+            /// <summary>
+            /// Lists the steps of a plain member chain on the parameter, from the source downwards.
+            /// Any other lambda has none.
+            /// </summary>
+            public static IReadOnlyList<NestedStep> Find<TSource, TProperty>(Expression<Func<TSource, TProperty>> expression, TSource source)
+            {
+                var steps = new List<NestedStep>();
+                var member = SkipUnary(expression.Body) as MemberExpression;
+                while (member != null && SkipUnary(member.Expression) is MemberExpression owner)
+                {
+                    // A value-type owner is copied on each read, so there is nothing to listen to.
+                    if (!member.Expression.Type.IsValueType)
+                    {
+                        var read = Expression.Lambda<Func<TSource, object>>(member.Expression, expression.Parameters).Compile();
+                        steps.Insert(0, new NestedStep(() => ReadOrDefault(read, source), member.Member.Name));
+                    }
+                    member = owner;
+                }
+                var onParameter = member != null && SkipUnary(member.Expression) == expression.Parameters[0];
+                return onParameter ? steps : new List<NestedStep>();
+            }
+
+            private static Expression SkipUnary(Expression node)
+            {
+                while (node is UnaryExpression unary)
+                    node = unary.Operand;
+                return node;
+            }
+
+            public void Follow(Action changed)
+            {
+                // Read before the lock is taken, so no getter runs while it is held.
+                var owner = _readOwner() as INotifyPropertyChanged;
+                lock (_gate)
+                {
+                    // An Apply that overlaps with Dispose must not subscribe again.
+                    if (_released || ReferenceEquals(owner, _owner))
+                        return;
+                    if (_owner != null)
+                        _owner.PropertyChanged -= OnPropertyChanged;
+                    _changed = changed;
+                    _owner = owner;
+                    if (_owner != null)
+                        _owner.PropertyChanged += OnPropertyChanged;
+                }
+            }
+
+            public void Release()
+            {
+                lock (_gate)
+                {
+                    _released = true;
+                    if (_owner != null)
+                        _owner.PropertyChanged -= OnPropertyChanged;
+                }
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _propertyName)
+                    _changed();
             }
         }
     }
